Each form's saved position is restored as-is. If the window was last closed on a monitor that is no longer connected, or the screen layout or resolution has changed, the form opens entirely outside the visible desktop and the user cannot reach it. The saved position should only be used while the window would still be reachable on some screen. Otherwise the saved size is still applied, but the form stays at its normal starting location.

When a row exists with SaveFlag true, mod画面配置_SetWindowPosition converts the stored Top, Left, Width and Height from twips to pixels through 共通.TwipToPixel. It then calls frmTarget.SetBounds with them unconditionally. Nothing checks those coordinates against the screens that exist now. The values come from mod画面配置_SaveWindowPosition, which writes the form's Bounds or RestoreBounds at closing time, so they describe whatever monitor arrangement existed then. On a laptop that was docked to a second monitor on the left, a window saved at a negative Left comes back at that negative Left after undocking. SetBounds moves it somewhere no screen shows. The plot forms that restore through modプロット図制御 would then seem not to open.

I want the restore to check the target rectangle before it moves the window. The natural test is whether the window's caption strip, its top edge with the height of SystemInformation.CaptionHeight, overlaps the WorkingArea of any entry in Screen.AllScreens. Checking the whole rectangle would be too lenient: a window whose bottom sliver reaches onto a screen still can't be dragged. Requiring the whole window to fit inside one screen would be too strict, because users often leave windows partly off the edge on purpose. The caption strip is what the user needs in order to grab and move the window, so that is what I test. Everything involved, Screen and SystemInformation, comes from System.Windows.Forms, which the file already imports. I put the test in a small private static helper in a new private region, next to the public one.

When the test fails, I still want the saved size applied. Size is rarely what becomes invalid, and the user chose it. So the fallback calls SetBounds with BoundsSpecified.Size, which changes only width and height and leaves the location at whatever the form's own start position gave it. That matches the case where no row is found, apart from the size.

The save side stays as it is. It keeps deleting and re-inserting the row with SaveFlag true, and the table layout is unchanged, so existing saved rows keep working. A form that is later closed at its fallback location saves that reachable position, so the off-screen row is corrected by itself. Callers see no signature change, and the three forms that call SaveWindowPosition are unaffected.

As an example, take a row that converts to Left -1600, Top 100, Width 800, Height 600 pixels, with only a primary screen whose working area starts at x 0. Today SetBounds places the window at x -1600, which is not visible. With the check, the caption strip spans x -1600 to -800, touches no working area, and only the 800 by 600 size is applied. A row converting to Left 200, Top 150 on that same screen passes the check and is restored exactly as before. A test should cover both cases, plus a window straddling the screen's left edge, which must still be restored where it was saved.

@@ -42,7 +42,17 @@
                     int gLeft = 共通.TwipToPixel(clsCmnFunc.CInt(objRS["Left"]));
                     int gwidth = 共通.TwipToPixel(clsCmnFunc.CInt(objRS["Width"]));
                     int gheight = 共通.TwipToPixel(clsCmnFunc.CInt(objRS["Height"]));
-                    frmTarget.SetBounds(gLeft, gTop, gwidth, gheight);
+                    // The saved location is applied only while the window's caption would still be
+                    // reachable on a connected screen; otherwise only the saved size is restored.
+                    System.Drawing.Rectangle rcSaved = new System.Drawing.Rectangle(gLeft, gTop, gwidth, gheight);
+                    if (mod画面配置_IsOnScreen(rcSaved))
+                    {
+                        frmTarget.SetBounds(gLeft, gTop, gwidth, gheight);
+                    }
+                    else
+                    {
+                        frmTarget.SetBounds(0, 0, gwidth, gheight, BoundsSpecified.Size);
+                    }
                 }
             }
 
@@ -87,5 +97,25 @@
         }
         #endregion
 
+        #region "Ｐｒｉｖａｔｅメソッド"
+
+        /// <summary>
+        /// Returns true when the caption strip of the rectangle overlaps the working area of at
+        /// least one connected screen, so the user can still grab and move the window.
+        /// </summary>
+        private static bool mod画面配置_IsOnScreen(System.Drawing.Rectangle rcBounds)
+        {
+            System.Drawing.Rectangle rcCaption = new System.Drawing.Rectangle(rcBounds.Left, rcBounds.Top, rcBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(rcCaption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
